Loading the default auth type policies breaks badly when the table holds a damaged row. A Key text that matches no known policy key, or a NULL in AuthType, Key or Value, ends the load with a low-level exception that is not a store error and does not say which row is at fault. Such a load should still fail, but as a STORE_ERROR domain exception whose cause names every damaged row by AuthType and Key and says what is wrong with it, so that an administrator can repair them all in one go. Healthy tables must load exactly as today.

The loop that reads the default policies builds each row object in a single expression: AuthType through GetInt32 and a cast, Key through GetString and Enum.Parse, Value through GetInt32, and Description through the null-detecting extension. That works as long as every row is healthy. Only Description has any provision for a NULL, and nothing deals with a Key text that the enum does not contain.

The weakest point is the Key column, because it is text. A row can hold a misspelled key, or one that belongs to a version of the program with a different set of keys. Enum.Parse then throws an ArgumentException. The method has a catch for DomainException, which rethrows, and one for MySqlException, which is turned into a DomainException of type STORE_ERROR. An ArgumentException matches neither, so it leaves the method raw, and code above that expects store failures as domain exceptions gets something else.

The second half of the problem is what the failure says. Enum.Parse knows only the text it was given, so its exception cannot tell which auth type the row belongs to or even which table it came from. It also stops at the first bad row. Someone repairing a table with three bad rows has to repair one, load again, find the next, and so on.

Take a row with AuthType 1, Key NoSuchKey, Value 5 and a NULL Description, assuming no policy key has that name. Under the present lines, the load ends in an ArgumentException about the text NoSuchKey. Under the new lines, the row is noted as "AuthType 1, Key 'NoSuchKey': Key is not a known policy key", reading goes on, and after the last row the method throws a DomainException of type STORE_ERROR. Its cause carries that text after the table name. If a later row has AuthType 2, the same Key and a NULL Value, the present code never reaches it; the new code reports it in the same message, with both faults listed.

I considered skipping bad rows and returning the rest. It is tempting, since StoreData loops over these rows with an optional filter on AuthType, and most lookups would not care about a bad row of another type. But a default that silently disappears is harder to notice than a load that fails, and whoever asks for the policy would simply see it as unset. The load fails today for such a row, so I keep it failing and improve only the kind of failure and what it tells.

Another option is a further catch for ArgumentException beside the existing ones. That would fix the exception type cheaply, but not the content: by the time the catch runs, the row's other columns are out of reach and the remaining rows are unread. It could also wrap an ArgumentException that has nothing to do with the data. Checking each row where it is read avoids both drawbacks.

So a small helper reads the three required columns into a fresh row object and returns either null or a text describing the faults. It tests each column with IsDBNull before reading it and uses Enum.TryParse for the key. The loop stores the text and continues, or fills in Description and adds the row. I keep Description in the loop because its read is asynchronous, while the helper can stay a plain synchronous method, and because it has no failing case of its own to report.

Enum.TryParse must not change which texts are accepted. It is case-sensitive by default, as Enum.Parse is, trims surrounding white space in the same way, and accepts a number written as text. A Key of "3" therefore still yields the value 3, whether or not a member has that number. I leave that alone deliberately: rejecting undefined numbers would make a table that loads today stop loading. The same goes for AuthType, whose field comment says that an unknown number is kept as a bare value.

The throw belongs after the reader and the command have been disposed, just before the result is returned. That matters when the read runs on the connection of a transaction that is set, since that connection stays open for later work and should not be left with an open reader. Because the throw is still inside the try, the DomainException goes through the existing rethrow unchanged, and whatever closing the method does for its own connection still happens. The comment at that rethrow should mention the new source.

The descriptive text goes into an InvalidOperationException passed as the cause, in the same position where the MySqlException is passed now. The constructor most likely takes a general exception there, but this has to be checked when building. I do not invent a new domain exception type: damaged stored data is a store error, and callers probably already treat that type as such.

Two smaller things follow from the split. The column positions are now used in two methods, so bare numbers would be easy to get out of step with the select list; named ordinals kept together, with the comment about the list order, are safer. The file header and the comment on the Key field also describe the reading, and the latter names Enum.Parse, so both need to match the new behaviour.

Tests should pin down four things. A healthy table, including a NULL Description, gives the same rows in the same order as the reader delivers them. An unknown Key gives a STORE_ERROR whose cause names the auth type and the text. A NULL in each of the three required columns does the same rather than surfacing the reader's own exception. And two damaged rows around a healthy one both appear in a single failure, with no partial list returned. A load inside a set transaction with a damaged row deserves a case too, checking that the connection can still be used afterwards.

@@ -4,7 +4,8 @@
  * transaction id to GetTransactionData. GetTransactionData uses StoreData's connection and
  * transaction for that id and maps four columns by position. Key is stored as text and Description
  * may be NULL. The connection is closed here only when no transaction is set for the id, and a
- * MySqlException becomes a DomainException of type STORE_ERROR.
+ * MySqlException becomes a DomainException of type STORE_ERROR. Rows with a NULL in AuthType, Key or
+ * Value, or with an unknown Key text, are collected and reported together as one STORE_ERROR.
  */
 using RALROVO.Domain2.Shared.Config;
 using RALROVO.Domain2.Shared.DataModel;
@@ -27,7 +28,8 @@
         /// </summary>
         public AuthInfo.AuthInfoKeys_Type AuthType;
         /// <summary>
-        /// Parsed from the text column by Enum.Parse rather than read as a number.
+        /// Parsed from the text column by Enum.TryParse rather than read as a number; a text that
+        /// cannot be parsed makes the load fail.
         /// </summary>
         public AuthTypePolicyInfo.AuthTypePolicyInfoKeys_Key Key;
         public int Value;
@@ -38,11 +40,62 @@
 
     internal class Table_CAuthTypePolicyDefault : DbTableBase<TableData_CAuthTypePolicyDefault>
     {
+        // The ordinals follow the select list order in GetTransactionData and must be kept in step
+        // with it.
+        private const int ORDINAL_AUTH_TYPE = 0;
+        private const int ORDINAL_KEY = 1;
+        private const int ORDINAL_VALUE = 2;
+        private const int ORDINAL_DESCRIPTION = 3;
+
         public Table_CAuthTypePolicyDefault(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig) : base(storeData, logger, storeConfig) { }
 
         protected override async Task<List<TableData_CAuthTypePolicyDefault>> GetCurrentData()
         {
             return await GetTransactionData(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads AuthType, Key and Value of the current record into row. Returns null when all three
+        /// are usable, otherwise a text that names the record and everything wrong with it.
+        /// </summary>
+        private static string ReadRequiredColumns(MySqlDataReader reader, TableData_CAuthTypePolicyDefault row)
+        {
+            var problems = new List<string>();
+            string authTypeText = "NULL";
+            string keyText = "NULL";
+
+            if (reader.IsDBNull(ORDINAL_AUTH_TYPE))
+            {
+                problems.Add("AuthType is NULL");
+            }
+            else
+            {
+                int authType = reader.GetInt32(ORDINAL_AUTH_TYPE);
+                authTypeText = authType.ToString();
+                row.AuthType = (AuthInfo.AuthInfoKeys_Type)authType;
+            }
+
+            if (reader.IsDBNull(ORDINAL_KEY))
+            {
+                problems.Add("Key is NULL");
+            }
+            else
+            {
+                string key = reader.GetString(ORDINAL_KEY);
+                keyText = "'" + key + "'";
+                if (!Enum.TryParse(key, out row.Key))
+                    problems.Add("Key is not a known policy key");
+            }
+
+            if (reader.IsDBNull(ORDINAL_VALUE))
+                problems.Add("Value is NULL");
+            else
+                row.Value = reader.GetInt32(ORDINAL_VALUE);
+
+            if (problems.Count == 0)
+                return null;
+
+            return "AuthType " + authTypeText + ", Key " + keyText + ": " + string.Join(", ", problems);
         }
 
         protected override async Task<List<TableData_CAuthTypePolicyDefault>> GetTransactionData(string transaction)
@@ -52,6 +105,7 @@
             MySqlTransaction t;
 
             var result = new List<TableData_CAuthTypePolicyDefault>();
+            var unreadableRows = new List<string>();
             try
             {
                 // Checked before GetConn so the finally block can tell whether it owns the
@@ -71,23 +125,34 @@
                 {
                     while (await reader.ReadAsync().ConfigureAwait(false))
                     {
-                        // Ordinals 0 to 3 follow the select list order and must be kept in step
-                        // with it.
-                        result.Add(new TableData_CAuthTypePolicyDefault()
+                        var row = new TableData_CAuthTypePolicyDefault();
+                        string problem = ReadRequiredColumns(reader, row);
+                        if (problem != null)
                         {
-                            AuthType = (AuthInfo.AuthInfoKeys_Type)(reader.GetInt32(0)),
-                            Key = (AuthTypePolicyInfo.AuthTypePolicyInfoKeys_Key)Enum.Parse(typeof(AuthTypePolicyInfo.AuthTypePolicyInfoKeys_Key), reader.GetString(1)),
-                            Value = reader.GetInt32(2),
-                            Description = await reader.GetStringIsNullDetect(3).ConfigureAwait(false),
-                        });
+                            // Keep reading, so that one failed load names every row to repair.
+                            unreadableRows.Add(problem);
+                            continue;
+                        }
+
+                        row.Description = await reader.GetStringIsNullDetect(ORDINAL_DESCRIPTION).ConfigureAwait(false);
+                        result.Add(row);
                     }
+                }
+
+                // Thrown only after the reader is disposed, because a transaction's connection stays
+                // in use. A partial list is never returned.
+                if (unreadableRows.Count > 0)
+                {
+                    throw new DomainException(DomainExceptionType.STORE_ERROR,
+                        new InvalidOperationException("Unreadable rows in c_auth_type_policy_default: " + string.Join("; ", unreadableRows)));
                 }
 
                 return result;
             }
             catch (DomainException exc)
             {
-                // A DomainException is rethrown as it is; only MySqlException is wrapped below.
+                // A DomainException, such as the one for unreadable rows above, is rethrown as it
+                // is; only MySqlException is wrapped below.
                 throw exc;
             }
             catch (MySqlException exc)
